Pressing E next to an object that shows the floating tag does nothing visible today. The key press only queries the player's pickup block and throws the answer away. The pickup countdown that should play the animation, drop the item when the inventory is full and hide the object is never started, so none of it can ever run.

E should start a real pickup whenever the player is not blocked. The tag should disappear, the object should shrink and travel toward the player, and the existing end of the sequence should then run. The object's physics must not fight that motion.

Today the E branch in UpdatePickUp calls player.GetComponent<playerPickup>().getPickUpBlock() as a bare statement and nothing else. pickTimer is a private float that starts at 0. Nothing in the lines around it ever gives it a positive value, so the `if(pickTimer > 0)` block never runs. That dead block holds the decrement, the SetPickUpAnimation(false, zoomTime) call, the inventory-full drop and the SetActive(false). itemTime is declared as 0.5 but never read. blockRig and deBlockRig are empty bodies, and setAlpha is a helper nobody calls. Taken together, a pickup sequence was clearly planned here but never wired up. The header comment even says so: "its E press only reads the player's pickup block".

For example, with the player inside the trigger and the tag fully shown, pressing E today gives pickTimer 0 before and after. The object stays put, the tag keeps floating, and the only effect is whatever getPickUpBlock does on its own side. After the change, the same press (if the player is not blocked) sets pickTimer to zoomTime + itemTime = 0.7 + 0.5 = 1.2. In the same frame the countdown takes off one deltaTime. The pickup then runs for about itemTime seconds before the existing end branch fires at pickTimer < 0.7.

I read getPickUpBlock as a getter, and it probably returns a bool that is true while the player is busy with another pickup. So the natural use is as a gate: when it is true, nothing starts. That gives the existing call its meaning instead of leaving it a no-op. I also only accept E while pickTimer <= 0, so holding or mashing the key during a running pickup cannot restart the countdown or move the start point. The start also returns early when player is null. SetShowTake is public and can raise showTake without the trigger ever having set player, and the countdown itself dereferences player on every frame.

The start of a pickup goes into its own method, StartPickUp. It records the object's current position and localScale into two new fields, pickStartPos and pickStartScale. It then clears showTake and uses the existing setAlpha(0) to hide the tag at once. Without that, UpdateTag would fade the alpha at blendSpeed 1 per second, so after the 0.5 seconds of the pickup the tag would still sit at about half opacity on an object that is already being picked up. Finally it blocks the rig and calls SetPickUpAnimation(true, zoomTime). That call mirrors the existing false call, which uses the same zoomTime argument.

The visible part is a second small method, MovePickUp, which runs on every countdown frame that does not end the sequence. Progress is 1 - (pickTimer - zoomTime) / itemTime, clamped to the range 0 to 1. It is 0 when pickTimer is 1.2 and reaches 1 as pickTimer falls to 0.7. Position is lerped from pickStartPos to the player's position, and scale from pickStartScale to zero. At pickTimer = 0.95, for example, progress is 1 - 0.25 / 0.5 = 0.5, so the object sits halfway to the player at half its size. The lerp uses the recorded start rather than the current position, so the motion does not depend on frame rate except through the timer itself.

When the countdown drops below zoomTime, the existing branch still ends the animation, drops the item if the inventory is full, and deactivates the object, in that order. Just before the inventory check I restore transform.position and transform.localScale from the saved values and unblock the rig. dropItem receives gameObject itself, so it probably works from that object's transform. Handing it a shrunken object sitting on the player would be wrong. Restoring first also means a later SetActive(true) brings the object back at its normal size and place. Resetting pickTimer to 0 stays as it is, and that is what lets a later E press start again.

Choosing to move the object's transform rather than hand the work to the player's side follows from what the file already shows. The file drives the tag, the float and the horizontal follow itself, and the player side is only told to start or stop its animation through SetPickUpAnimation. Animating the scale of the tag alone would be cheaper. It would not show the item being taken, though, and the tag is hidden at that point anyway.

Moving a transform that has a non-kinematic Rigidbody would have physics pulling it back down every frame. So blockRig and deBlockRig get real bodies. blockRig looks up a Rigidbody and, if there is one, remembers its isKinematic value and sets it to true. deBlockRig puts back the remembered value. A rigBlocked flag makes both calls safe to repeat. That matters because Start already calls deBlockRig: with the flag false it does nothing, which is exactly today's behaviour. Forcing isKinematic to false there would change objects that were set up kinematic on purpose. Objects without a Rigidbody simply skip both steps.

OnTriggerEnter currently sets showTake to true whenever the player enters. During a pickup the object moves into the player, so the trigger may well report an enter again. That would bring the tag back and re-arm E mid-sequence. I make it set showTake only while pickTimer <= 0 and still store player as before. OnTriggerExit keeps clearing showTake, which is harmless during a pickup since it is already false.

The order in Update already matters for the tag, and the comment there explains why Floating comes before LockTagToRig. UpdatePickUp now moves the object and sits between them. So LockTagToRig sees the moved object in the same frame and the hidden tag keeps its horizontal offset. I add that to the comment. Floating only runs while showTake is true, so it stays idle for the whole pickup.

The header comment describes the E press as only reading the block. That becomes false, so I rewrite it to say what a press now does, keeping the parts about the destroy timer and the missing sound. I also rewrite the comment above the countdown so it covers the shrink phase and the restore.

There are a few edge cases. If the component is disabled in the middle of a pickup, which other code does with enabled = false, the countdown stops. The object then keeps its partial scale until the component runs again. That matches how the existing timers already behave and is not something this task should change. updateDestroyTimer is untouched, so destroyInTime still works independently of a pickup.

A test should pin down several things. E with the block clear sets the countdown and hides the tag immediately. E with the block set changes nothing. A second E during the pickup does not reset anything. Midway, at pickTimer 0.95, the object is halfway to the player at half scale. After the end, position, scale and isKinematic are back to their starting values and the object is inactive. An object whose Rigidbody started kinematic must still be kinematic afterwards.

@@ -1,8 +1,9 @@
 /*
  * Shows a sprite tag (first child) that fades in and floats while the player is inside this
  * trigger and fades out when the player leaves. The tag follows the object horizontally each
- * frame. It has the same pickup timer and destroy timer as itemPickup, but its E press only reads
- * the player's pickup block and no sound is set up.
+ * frame. Pressing E inside the trigger starts a pickup unless the player's pickup block is set:
+ * the tag hides, the object shrinks and moves toward the player and is then hidden, as with
+ * itemPickup. The destroy timer is the same as itemPickup's, and no sound is set up.
  */
 using UnityEngine;
 
@@ -28,7 +29,19 @@
 
     private bool showTake;
 
+    /// <summary>
+    /// Counts down from zoomTime + itemTime once E starts a pickup; 0 means no pickup is running.
+    /// </summary>
     private float pickTimer;
+
+    // Where the object was and how big it was when the pickup started, so the pickup motion can
+    // be undone when the sequence ends.
+    private Vector3 pickStartPos;
+    private Vector3 pickStartScale;
+
+    // Set while blockRig holds the Rigidbody still; rigWasKinematic is the value to put back.
+    private bool rigBlocked;
+    private bool rigWasKinematic;
 
     private Vector3 takePos;
     private float floatingValue;
@@ -59,7 +72,8 @@
     {
 
         // The tag's position is rebuilt from takePos in Floating and then given the object's x and
-        // z in LockTagToRig, so this order keeps both the float and the follow.
+        // z in LockTagToRig, so this order keeps both the float and the follow. UpdatePickUp may
+        // move the object during a pickup, so it runs before LockTagToRig as well.
         UpdateTag();
         Floating();
         UpdatePickUp();
@@ -134,12 +148,14 @@
 
     private void UpdatePickUp()
     {
-        if(showTake && Input.GetKeyDown(KeyCode.E)) 
-        {
-            player.GetComponent<playerPickup>().getPickUpBlock();
-        }
-        // When the countdown drops below zoomTime the pickup animation ends, the item is dropped
-        // if the inventory is full, and the object is hidden.
+        if(showTake && pickTimer <= 0 && Input.GetKeyDown(KeyCode.E)) 
+        {
+            StartPickUp();
+        }
+        // The countdown starts at zoomTime + itemTime. For the first itemTime seconds the object
+        // shrinks and moves toward the player. When the countdown drops below zoomTime the pickup
+        // animation ends, the object gets its old position and size back, the item is dropped if
+        // the inventory is full, and the object is hidden.
         if(pickTimer > 0)
         {
             pickTimer -= Time.deltaTime;
@@ -150,13 +166,54 @@
                 pickTimer = 0;
                 player.GetComponent<playerPickup>().SetPickUpAnimation(false, zoomTime);
 
+                transform.position = pickStartPos;
+                transform.localScale = pickStartScale;
+                deBlockRig();
+
                 if(GameObject.FindGameObjectWithTag("Player").GetComponent<Inventory>().full) {
                     GameObject.FindGameObjectWithTag("Player").GetComponent<DropAndSell>().dropItem(gameObject);
                 }
 
                 gameObject.SetActive(false);
+            } else
+            {
+                MovePickUp();
             }
         }
+    }
+
+    private void StartPickUp()
+    {
+        if(player == null) {
+            return;
+        }
+
+        playerPickup pickup = player.GetComponent<playerPickup>();
+        // The player blocks pickups while busy, so nothing starts then.
+        if(pickup.getPickUpBlock()) {
+            return;
+        }
+
+        pickTimer = zoomTime + itemTime;
+        pickStartPos = transform.position;
+        pickStartScale = transform.localScale;
+
+        // Hide the tag at once instead of letting it fade during the pickup.
+        showTake = false;
+        setAlpha(0);
+
+        blockRig();
+        pickup.SetPickUpAnimation(true, zoomTime);
+    }
+
+    private void MovePickUp()
+    {
+        // progress runs from 0 at the start of the pickup to 1 when the countdown reaches zoomTime.
+        float progress = 1f - (pickTimer - zoomTime) / itemTime;
+        progress = Mathf.Clamp01(progress);
+
+        transform.position = Vector3.Lerp(pickStartPos, player.transform.position, progress);
+        transform.localScale = Vector3.Lerp(pickStartScale, Vector3.zero, progress);
     }
 
     private void setAlpha(float inp) 
@@ -172,7 +229,8 @@
     
         //set visible
         if(target.tag == "Player") {
-            showTake = true;
+            // The object moves into the player during a pickup, so the tag stays hidden then.
+            showTake = pickTimer <= 0;
             // The player reference is kept after the exit, since the timers below still use it.
             player = target.gameObject;
         }
@@ -188,11 +246,30 @@
          }
     }
 
+    // Keeps physics from moving the object while the pickup moves it toward the player.
     private void blockRig() {
-        
-    }
-
+        if(rigBlocked) {
+            return;
+        }
+        Rigidbody rig = GetComponent<Rigidbody>();
+        if(rig == null) {
+            return;
+        }
+        rigWasKinematic = rig.isKinematic;
+        rig.isKinematic = true;
+        rigBlocked = true;
+    }
+
+    // Gives the Rigidbody back the state it had before blockRig; does nothing if it is not blocked.
     private void deBlockRig() {
+        if(!rigBlocked) {
+            return;
+        }
+        Rigidbody rig = GetComponent<Rigidbody>();
+        if(rig != null) {
+            rig.isKinematic = rigWasKinematic;
+        }
+        rigBlocked = false;
     }
 
     //destroy "item" in time if picked up
